Tree lookups in the UI helpers give up or fail on nodes that are not ordinary elements. Looking up an ancestor from a Run or Hyperlink throws, as does pushing bindings from one or searching down from one by type name. FindVisualParent returns null, and FindByName misses the element, whenever a plain visual such as the one inside a Viewbox lies on the way. These lookups should get past such nodes and return what is really there, or null when nothing matches. Lookups that succeed through ordinary elements today should keep working.

The helpers here treat the WPF tree as if every node were the kind of element they are looking for. That holds for most layouts, but the tree also contains two other sorts of node. Text content such as a Run or Hyperlink derives from ContentElement and is not a visual at all. Some framework elements also place a bare ContainerVisual between themselves and their child, and that is a Visual but neither a UIElement nor a FrameworkElement.

The first sort breaks GetDependencyObjectFromVisualTree. It checks the start object, and if that is not a T it calls VisualTreeHelper.GetParent on it. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A mouse event's original source can easily be a Run, so this is a natural starting point for an ancestor lookup, and the documentation promises null when nothing is found, not an exception.

Take a Run inside a TextBlock inside a Window, and ask for the Window. Under the present code the Run is not a Window, GetParent is called with the Run, and the call throws. With the change, the step from the Run uses its logical parent, which is the TextBlock. From there the visual parents are followed as before until the Window is reached and returned.

The second sort breaks FindVisualParent. Its loop casts each parent with "as UIElement", so the first parent that is not a UIElement turns into null and ends the loop. The present comment blames a Run for this, but a UIElement's visual parent is never a Run. What really stops the loop is a plain visual, and Viewbox is the everyday example, because it hosts its child under a ContainerVisual.

For a Button in a Viewbox in a Window, FindVisualParent<Window> looks at the Button, obtains the ContainerVisual, casts it to null and returns null, although the Window is two or more steps further up. With the change the ContainerVisual is simply not a match, and the walk goes on through the Viewbox to the Window. The desktop view looks up its Window through this method, so a null caused merely by layout would be a nasty surprise there.

I see no reason to keep two upward loops that differ only in how they stop. FindVisualParent can delegate to the other lookup, since a T constrained to UIElement also satisfies the DependencyObject constraint. The start element is still tested first, a null element still gives null, and the nearest match still wins. The result differs only where the old cast cut the walk short.

For the upward step I want one small private method that picks the parent. Choosing the logical parent only for ContentElement is deliberate. Using the logical tree for everything would change which ancestors are met, because template parts sit differently in the two trees. Catching InvalidOperationException and returning null would silence the failure but still not find the Window above a Run, which is the answer the caller wants.

FindByName has the mirror image of the second problem. It pushes a child onto its stack only when that child is a FrameworkElement, so a ContainerVisual is dropped together with everything beneath it. Take a Grid as root, holding a Viewbox that holds a TextBox named EanBox. The Grid and the Viewbox are popped, the Viewbox's only child is not a FrameworkElement, the stack runs empty and the result is null. The lot views look for exactly that name within a row, so a cell template that gains a Viewbox would probably break them.

The remedy is to ask each popped element for its nearest FrameworkElement descendants, passing through any visual of another type. In the example the Viewbox then yields the TextBox, which is pushed, popped and returned. I prefer this to making the stack hold DependencyObject, because the stack, the name test and the failure on a null root can then stay exactly as they are. Direct FrameworkElement children are still yielded in child order, so ordinary trees are searched in the same sequence.

There is one subtle consequence for duplicate names. If a tree has two elements with the same name and one of them sits beneath a plain visual, the newly reachable one may now be popped first and returned. That follows from making it findable at all, and names are normally meant to be unique within the area searched, so I accept it.

Text content also fails in the downward direction. UpdateChildrenBindingSources begins with VisualTreeHelper.GetChildrenCount, which throws for a Run just as GetParent does. FindInVisualTreeDown yields the start object if its type name matches, then hits the same call in its loop condition, so a search for "Run" starting at a Run gives one result and then an exception. Text content has no visual children, so returning early is the accurate answer in both places. I test for ContentElement, not for "is not a visual", so a null reference passed to UpdateChildrenBindingSources keeps throwing instead of being quietly ignored.

The two-type lookup needs a matching adjustment, because the ancestor it finds can now be text content, for example a Hyperlink above a Run. It currently passes "parent as Visual" to the descendant search, and for a Hyperlink that cast gives null, on which the search would throw. Treating text content as having nothing underneath leads to the null result already used for no match. Passing the ancestor itself otherwise also means that a Visual3D ancestor is searched, where the cast used to lose it.

I am not trying to make the downward searches follow logical children into spans and inlines. That would change what counts as a descendant, and could visit embedded controls twice when a hosting TextBlock is also walked. Objects that are neither visuals nor text content, such as a brush, also keep failing as they do now, since no sensible parent exists for them and the exception points at a misuse.

Tests need an STA thread and a laid-out tree. They should pin the Window found from a Run, and the Window found from a Button inside a Viewbox. They should also pin EanBox found through a Viewbox, and a null result when no ancestor matches a Run's search. For the downward side, a "Run" search from a Run should enumerate to exactly one item, and pushing children's bindings from a Run should return quietly. A plain Grid with nested panels should give the same answers before and after.

@@ -87,14 +87,15 @@
         public static T GetDependencyObjectFromVisualTree<T>(DependencyObject parent) where T : DependencyObject
         {
             // The start element is checked first, so it is returned when it is already a T.
-            // Returns null when no ancestor matches.
+            // Goes up by visual parent, and by logical parent from text content such as a Run,
+            // which has no visual parent. Returns null when no ancestor matches.
             while (parent != null)
             {
                 if (typeof(T).IsInstanceOfType(parent))
                 {
                     break;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetSearchParent(parent);
             }
             return (T)(parent);
         }
@@ -134,8 +135,16 @@
             }
         }
         
+        /// <summary>
+        /// Pushes to the source the bindings set locally on every visual descendant of reference.
+        /// Text content such as a Run has no visual children, so nothing is done for it.
+        /// </summary>
         public static void UpdateChildrenBindingSources(DependencyObject reference)
         {
+            // VisualTreeHelper throws for a ContentElement instead of reporting no children.
+            if (reference is ContentElement)
+                return;
+
             int nbOfChildren = VisualTreeHelper.GetChildrenCount(reference);
             for (int i = 0; i < nbOfChildren; i++)
             {
@@ -223,7 +232,8 @@
             if (parent != null)
             {
 
-                DependencyObject obj = EnumDependencyObject(parent as Visual, name);
+                // Text content has no visual children, so there is nothing to search under it.
+                DependencyObject obj = parent is ContentElement ? null : EnumDependencyObject(parent, name);
                 if (obj is U u)
                     return u;
             }
@@ -289,6 +299,45 @@
                     return enfant;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parent used to go up from current: the logical parent for text content such
+        /// as a Run or a Hyperlink, and the visual parent for everything else.
+        /// </summary>
+        private static DependencyObject GetSearchParent(DependencyObject current)
+        {
+            // VisualTreeHelper throws for a ContentElement. The logical tree leads from it to the
+            // element hosting the text, from which the visual tree can be followed again.
+            if (current is ContentElement)
+                return LogicalTreeHelper.GetParent(current);
+
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// Returns the nearest FrameworkElements below visual, in child order. Visuals of another
+        /// type, such as the ContainerVisual inside a Viewbox, are replaced by the
+        /// FrameworkElements found below them.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetFrameworkElementChildren(DependencyObject visual)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(visual, i);
+                if (child is FrameworkElement element)
+                {
+                    yield return element;
+                }
+                else
+                {
+                    foreach (FrameworkElement descendant in GetFrameworkElementChildren(child))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -310,15 +359,9 @@
 
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
-            // Starts with the element itself, and stops at the first ancestor that is not a
-            // UIElement, such as a Run inside text.
-            for (var parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
-            {
-                var result = parent as T;
-                if (result != null)
-                    return result;
-            }
-            return null;
+            // Starts with the element itself. Ancestors that are not UIElements, such as the
+            // ContainerVisual inside a Viewbox, are passed over and do not end the search.
+            return GetDependencyObjectFromVisualTree<T>(element);
         }
 
         public static DependencyObject FindFirstControlInChildren(DependencyObject obj, string controlType)
@@ -344,6 +387,12 @@
                 if (obj.GetType().ToString().EndsWith(type))
                 {
                     yield return obj;
+                }
+                // Text content has no visual children, and VisualTreeHelper throws when asked for
+                // them.
+                if (obj is ContentElement)
+                {
+                    yield break;
                 }
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
                 {
@@ -371,12 +420,11 @@
                 if (element.Name == name)
                     return element;
 
-                int count = VisualTreeHelper.GetChildrenCount(element);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(element, i);
-                    if (child is FrameworkElement)
-                        tree.Push((FrameworkElement)child);
+                // A visual that is not a FrameworkElement has no name itself, but named elements
+                // can sit below it, so the search goes through it.
+                foreach (FrameworkElement child in GetFrameworkElementChildren(element))
+                {
+                    tree.Push(child);
                 }
             }
             return null;
